Unclocked random generator blocks always re-roll after 25 to 75 circuit steps, and that range is fixed in the code. Hosts that want faster or slower free-running noise cannot change it. The range should be settable when the shared sequence is configured, and existing setups should keep today's timing.

When a random generator has no input connected and the shared sequence is enabled, Simulate takes a purpose-1 draw. It schedules its next run at circuitStep + 25 + (delay % 51), so the wait is always 25 to 75 steps. Those two numbers appear only in that expression and its comment. Configure sets only the seed and the enabled flag, so a host that wants a different cadence has no way to choose one.

I will give Configure two optional parameters, minFreeRunDelay and maxFreeRunDelay, with defaults of 25 and 75. Both bounds are inclusive. Simulate reads them through read-only properties and computes offset as min + (delay % (max - min + 1)). With the defaults the divisor is 51, the same as today, so every existing draw maps to the same step. The engine's current call, Configure(seed, hostAuthority), keeps compiling and keeps today's behaviour. I prefer optional parameters to a separate setter. The range belongs with the rest of the sequence configuration, and a single call sets all of it at once. As a result, any Configure call that leaves the range out resets it to 25..75.

Configure must reject a range below 1 or with max below min, because a zero or negative delay would queue the element into the current or a past step. It throws ArgumentOutOfRangeException before touching any state, so a bad call leaves the previous configuration as it was. The range only matters while the sequence is enabled, since the disabled path returns base.Simulate before the delay is computed. The seed hashing and the purpose numbers do not change.

For example, take a purpose-1 draw of 100. Under the current lines the offset is 25 + 100 % 51 = 25 + 49 = 74. Under the new lines with the default range it is also 74. With Configure(seed, true, 10, 20) the divisor is 11 and the offset is 10 + 100 % 11 = 11. A test should check three things. Default-range offsets match 25 + delay % 51 for several draws. A custom range stays within its inclusive bounds. Configure throws for (…, 0, 5) and (…, 10, 9).

@@ -24,11 +24,26 @@
 	const uint FnvPrime = 16777619u;
 	static uint s_seed;
 	static bool s_enabled;
+	static int s_minFreeRunDelay = 25;
+	static int s_maxFreeRunDelay = 75;
 
-	public static void Configure(uint seed, bool enabled)
+	public static int MinFreeRunDelay => s_minFreeRunDelay;
+	public static int MaxFreeRunDelay => s_maxFreeRunDelay;
+
+	/// <summary>
+	/// Enables or disables the sequence. minFreeRunDelay and maxFreeRunDelay bound, inclusively, the
+	/// circuit steps an unclocked generator waits before re-rolling; the defaults keep 25 to 75.
+	/// </summary>
+	public static void Configure(uint seed, bool enabled, int minFreeRunDelay = 25, int maxFreeRunDelay = 75)
 	{
+		if (minFreeRunDelay < 1 || maxFreeRunDelay < minFreeRunDelay)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxFreeRunDelay), "Free-running delay range must satisfy 1 <= min <= max.");
+		}
 		s_seed = seed;
 		s_enabled = enabled;
+		s_minFreeRunDelay = minFreeRunDelay;
+		s_maxFreeRunDelay = maxFreeRunDelay;
 	}
 
 	/// <summary>
@@ -149,10 +164,12 @@
 		else
 		{
 			// With no input connected the element re-rolls itself, using a purpose-1 draw for a
-			// delay of 25 to 75 circuit steps (delay % 51 is 0..50).
+			// delay within the configured free-running range (25 to 75 circuit steps by default).
 			voltageValue = (draw & 15u) / 15f;
 			CircuitRandomSequence.TryGet(face.Point, circuitStep, 1, out uint delay);
-			int offset = 25 + (int)(delay % 51u);
+			int minDelay = CircuitRandomSequence.MinFreeRunDelay;
+			uint span = (uint)(CircuitRandomSequence.MaxFreeRunDelay - minDelay + 1);
+			int offset = minDelay + (int)(delay % span);
 			SubsystemElectricity.QueueElectricElementForSimulation(this, circuitStep + offset);
 		}
 
